A text holding several securities, such as a comma-separated watch list, can't be turned into Security objects; only one market-and-code string is handled at a time. Let callers parse a whole list, ignoring blank entries while keeping malformed ones recognisable as bad.

FromString takes one string and reads it as four market characters followed by a code of at least one character. It has no notion of a separator. Given "ABCD1,ABCD2", the comma is simply part of what follows the first four characters, so the caller gets one security whose code text is "1,ABCD2" rather than two securities. Anyone holding a list has to split and clean it before coming here, and each place that does so can treat spaces and empty entries differently.

I want a separate static method next to FromString instead of teaching FromString about commas. FromString returns a single Security, and changing how it reads a comma would alter results for strings it accepts today. The new method, FromListString, only splits the text, trims each piece and passes it to FromString, so the four-plus-one rule stays in one place. The separator defaults to a comma and can be given as another character. The result is a List<Security>, which needs the System.Collections.Generic import.

Blank pieces are easy: a trailing comma or a doubled one names no security, so they are skipped. Malformed pieces need more thought. Dropping them silently would hide a typing mistake, so I keep whatever FromString returns for them, in order, and a caller can filter with IsGood or report the problem. Duplicates also stay, since removing them is a choice for the caller. A null text throws from the Split call, and I add no special handling for that.

With the new method, "ABCD1, ABCD2," gives two entries, for "ABCD1" and "ABCD2": the space is trimmed and the empty tail is ignored. "ABCD1,AB" also gives two, the second being bad because "AB" is under the five-character minimum. Tests should pin down both of these, an empty text giving an empty list, and a list split on ';'. Trimming does mean that a code with meaningful trailing spaces can't survive in a list; I accept that, as such codes are probably not in use.

@@ -5,6 +5,7 @@
  * ToString result is cached on first use and feeds both CompareTo and GetHashCode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalvaRia.Model
 {
@@ -45,6 +46,26 @@
 
         public bool isUnsurpport { get; set;}
 
+        /// <summary>
+        /// Parses several market+code strings held in one text, such as "ABCD1,ABCD2".
+        /// </summary>
+        public static List<Security> FromListString(string listString, char separator = ',')
+        {
+            var securities = new List<Security>();
+            foreach (var part in listString.Split(separator))
+            {
+                // Blank entries, such as the one after a trailing separator, name no security.
+                var marketCodeString = part.Trim();
+                if (marketCodeString.Length > 0)
+                {
+                    // A malformed entry stays in the list as a bad security, so that callers can
+                    // notice it with IsGood or IsNullOrBad.
+                    securities.Add(FromString(marketCodeString));
+                }
+            }
+            return securities;
+        }
+
         public static Security FromString(string marketCodeString)
         {
             // The input needs four market characters plus at least one code character, so "ABCD1"
